In the LP monitoring grid, an item whose connection no longer exists shows an empty connection cell. It looks the same as a blank value, so nobody can tell the item is watching a connection that is gone, or which one it was. Such cells should say clearly that the connection is unknown, give the id it refers to, and stand out in color. Known connections should still show their names as they do now.

The CellFormatting handler turns the bound connection id into a display name. It runs a Where/Select/FirstOrDefault query over ApplicationController.Instance.Connections and assigns the result to e.Value. When no connection has that id, the query gives null and the cell is left empty. The comment above the handler says this is intended, but it hides a real problem. A monitoring item that points at a deleted or renamed-away connection looks like one with nothing filled in. The user has no cue to edit or remove it, and no way to learn which id it still holds.

I want the lookup to tell the two cases apart. So I fetch the connection object itself with FirstOrDefault(c => c.Id == id) instead of projecting straight to its name. A found connection gives connection.Name as before. A missing one gives a short text built from a format constant, with the id in it, for example "<unknown connection #7>". I also set e.CellStyle.ForeColor to red so the cell is noticed at a glance. I keep the format text in a private constant at the top of the class so it is declared in one place rather than buried in the event handler. A resource string would be nicer for localisation, but that means touching the resource files, so a constant in this class is the contained choice for now.

I leave the selection colors alone. Forcing red onto the selection highlight reads badly, and the red text only needs to catch the eye when a row is not selected. The CellPainting handler still sets only BackColor for disabled rows. A disabled row with a missing connection therefore shows red text on light gray, which stays readable and carries both signals. The guard conditions stay exactly as they are: row index at least 0, the connection column, and a value that is a long. Header cells, other columns and null ids are not affected. A connection that exists but has a null Name still shows as empty, as it does today, because only a missing connection gets the new text. I also rewrite the comment above the handler, which would otherwise still claim the cell is left empty.

Two examples. First, an item with connection id 7 when the loaded connections have ids 1 and 2. Today the cell is empty. Afterwards it reads "<unknown connection #7>" in red. Second, an item with id 1 where connection 1 is named "LP-A". It shows "LP-A" in the default color both today and afterwards.

A test should raise the formatting event for the connection column with a long value that has no match. It should check that e.Value becomes the formatted text with that id and that the fore color is red. It should also check that a matching id still yields the connection's name with the style untouched, and that a non-long value passes through unchanged.

@@ -24,6 +24,14 @@
     /// </summary>
     public partial class LPMonitoringView : ManagerViewBase
     {
+        #region Constants
+
+        // Shown in the connection column when an item refers to a connection id that no longer
+        // exists, so the user can see which connection is gone.
+        private const string MissingConnectionFormat = "<unknown connection #{0}>";
+
+        #endregion
+
         #region Constructors
 
         public LPMonitoringView()
@@ -177,11 +185,22 @@
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The bound value is a connection id. It is shown as the name of the matching
-            // connection, or as an empty cell when no connection has that id.
+            // connection, or, when no connection has that id, as a red marker that names the
+            // missing id.
             if (e.RowIndex >= 0 && e.ColumnIndex == connectionColumn.Index && e.Value is long)
             {
                 long id = (long)e.Value;
-                e.Value = ApplicationController.Instance.Connections.Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault();
+                var connection = ApplicationController.Instance.Connections.FirstOrDefault(c => c.Id == id);
+
+                if (connection != null)
+                {
+                    e.Value = connection.Name;
+                }
+                else
+                {
+                    e.Value = string.Format(MissingConnectionFormat, id);
+                    e.CellStyle.ForeColor = Color.Red;
+                }
             }
         }
     }
